In the phone-verification flow of the general settings popup, tapping Save pushes the verification page while this popup is still open. Popups sit above the navigation stack, so the new page opens underneath and the user still sees the settings popup. The popup is also reset only after the push. Separately, the back-close handler closes the popups without clearing the three pending-attempt settings, so a half-finished attempt can carry over. Every way out of this popup should do the same cleanup. Save should leave the verification page visible on top, still in general-settings mode.

The handlers I am looking at are inside the PHONE_VERIFICATION_FLOW block at the end of the layout partial. That block holds three public handlers, BackCloseBtnTapped, Handle_TouchCompleted and CancelHandle_TouchCompleted, all taking (object, EventArgs). The main partial of the page has its own private Handle_TouchCompleted and CancelHandle_TouchCompleted with VisualElement and TouchCompletedEventArgs parameters. So in the normal build these versions are not compiled. When the flag is defined they are, and they are the code I want to be right before that flow is switched back on.

Here is what Save does today. It casts the sender to SubmitImage and plays the rotate and scale animation. It writes false to "Pendingattemptvar" and "Pendingattempt" and 0 to "Pendingattemptfromprofileclickcount". It sets AppSetting.IsFromGeneralSetting to true and AppSetting.IsFromHomeFilterSetting to false. Then it builds a Phoneverification page, calls App.Current.MainPage.Navigation.PushAsync with it, and only then calls popupresetsettingC(). It never calls CloseAllPopup(), and a comment says so on purpose: "Save pushes the verification page and does not close this popup".

That is the bug. This page is a Rg.Plugins.Popup PopupPage, and such popups are drawn above the whole navigation stack, not as pages inside it. The settings popup opens this page through its Open helper, so at least two popups are likely stacked when Save is tapped. Pushing onto MainPage.Navigation puts the verification page under both of them. The push succeeds, but the user keeps looking at the general settings popup, which has just been reset behind their back, with the new page hidden beneath. The comment describes what the code does but not anything a user could want, so the comment has to go along with the behaviour.

The second problem is BackCloseBtnTapped. It does nothing but CloseAllPopup(). The comment in Save says the three pending-attempt settings are cleared "so a half-finished attempt does not carry over whichever way the popup is left". Back honours that, and Save honours it, but this handler does not. Its summary says it is attached to no control in this file, yet it is public and could be wired from elsewhere. If it is, leaving through it keeps "Pendingattempt" at whatever it was, for example true, and skips popupresetsettingC() too. That contradicts the stated rule, so I treat it as part of the same defect: the ways out of the popup disagree about what leaving means.

Back, in CancelHandle_TouchCompleted, already does the full sequence: animate, clear the three settings, call popupresetsettingC(), then CloseAllPopup(). That is the sequence every exit should share. So I pull the clearing, the reset and the close into one private method in the same block, LeaveGeneralSetting. BackCloseBtnTapped calls only that, and Back calls it after its animation. Save calls it before pushing. Keeping the three setting keys and their values in one place also means a future edit cannot fix one exit and forget another, which is how BackCloseBtnTapped drifted.

One alternative the code itself suggests is to keep Save as it is and only move popupresetsettingC() above the push. That fixes the ordering of the reset but leaves the verification page hidden, which is the visible failure. A second alternative is to pop just this popup and leave the settings popup underneath. That still covers the pushed page with the remaining popup. Closing everything with CloseAllPopup() is what Back already does, and it is the only option in reach that leaves the navigation page on top.

Ordering inside Save needs care. Today the two AppSetting flags are set before the push and before popupresetsettingC(). In the new order, LeaveGeneralSetting runs first (clear, reset, close), then the two flags are set, then the page is built and pushed. The comment about the flags stays true: they are still set before the verification page is pushed. If popupresetsettingC() touched any shared state, the flags now win because they are written after it, which is the safer side. Setting them last is also exactly when the verification page needs them.

I call CloseAllPopup() the same way the existing code does, as a plain statement with nothing awaited. Its return type is not something this block shows, so I do not add an await. Popping popups and pushing a navigation page probably act on separate stacks, so the push does not need to wait for the pop animations to finish. The PushAsync call stays unawaited, as it is now, so Save's signature and timing for callers do not change.

The cast comment in Save also needs fixing. It says "Both footer buttons reach here only through SubmitImage.Completed", but the layout wires LblBack to CancelHandle_TouchCompleted and only lblSaveButton to Handle_TouchCompleted. I reword it to say the Save footer button is the one wired here. The warning that wiring another control type would make the cast throw stays. The comment about the three settings moves onto the new method and now covers all three exits, which is finally true.

Here is a worked example of Save today, with "Pendingattempt" true and both popups open. After the tap, the three settings read false, false and 0, and the two flags read true and false. The verification page is on the navigation stack, but the top of the screen is still the general settings popup, now reset. Under the new lines the three settings and two flags end with the same values, popupresetsettingC() runs before the push instead of after, and CloseAllPopup() empties the popup stack. The verification page is therefore what the user sees.

Here is the same example for BackCloseBtnTapped. Today, with "Pendingattemptfromprofileclickcount" at 2, the popups close and the count stays 2, so the next visit may resume a stale attempt. Under the new lines the count becomes 0 and both pending flags become false, exactly as when Back is tapped. Back's own behaviour is unchanged: same animation, same three writes, same reset, same close, in the same order, now through the shared method.

The edge cases are few. If LeaveGeneralSetting is reached with no popups open, CloseAllPopup() is presumably as harmless there as it is for Back today. BackCloseBtnTapped has no SubmitImage sender, and the shared method uses no sender, so it cannot hit the cast. Nothing outside the PHONE_VERIFICATION_FLOW block changes, so the normal build, the layout and the main partial's handlers are untouched, and the test that checks this popup is on top after opening it still holds.

A test under the flag should pin down three things. After Save, the top of the screen is the verification page and not this popup. After Save, AppSetting.IsFromGeneralSetting is true and IsFromHomeFilterSetting is false. After any of the three exits, the three pending-attempt settings read false, false and 0.

@@ -298,36 +298,41 @@
         /// </summary>
         public void BackCloseBtnTapped(object Sender, EventArgs es)
         {
-            CloseAllPopup();
+            LeaveGeneralSetting();
         }
 
         public void Handle_TouchCompleted(object sender, EventArgs e)
         {
-            // Both footer buttons reach here only through SubmitImage.Completed, so the cast
+            // Only the Save footer button is wired here, through SubmitImage.Completed, so the cast
             // holds; wiring this to another control type would throw.
             var ins = (CallaLio.Views.ActionButton.SubmitImage)sender;
             ins.RotateRight();
             ins.ScaleTo();
-            // Save and Back both clear the same three pending-attempt settings, so a half-finished
-            // attempt does not carry over whichever way the popup is left.
-            CrossSettings.Current.AddOrUpdateValue("Pendingattemptvar", false);
-            CrossSettings.Current.AddOrUpdateValue("Pendingattempt", false);
-            CrossSettings.Current.AddOrUpdateValue("Pendingattemptfromprofileclickcount", 0);
+            // Popups are drawn above the navigation stack, so they are reset and closed before the
+            // push; otherwise the verification page would open underneath them and stay hidden.
+            LeaveGeneralSetting();
             // These two flags are set before the verification page is pushed, so that page starts
             // in general-settings mode and not home-filter mode.
             AppSetting.IsFromGeneralSetting = true;
             AppSetting.IsFromHomeFilterSetting = false;
             CallaLio.Views.SignInSignUpPhone.Phoneverification Page1 = new CallaLio.Views.SignInSignUpPhone.Phoneverification();
-            // Save pushes the verification page and does not close this popup; only Back and the
-            // close icon close it.
             App.Current.MainPage.Navigation.PushAsync(Page1);
-            popupresetsettingC();
         }
         public void CancelHandle_TouchCompleted(object sender, EventArgs e)
         {
             var ins = (CallaLio.Views.ActionButton.SubmitImage)sender;
             ins.RotateRight();
             ins.ScaleTo();
+            LeaveGeneralSetting();
+        }
+
+        /// <summary>
+        /// Every way out of this popup (Save, Back and BackCloseBtnTapped) clears the same three
+        /// pending-attempt settings, resets the popup and closes all popups, so a half-finished
+        /// attempt does not carry over whichever way the popup is left.
+        /// </summary>
+        private void LeaveGeneralSetting()
+        {
             CrossSettings.Current.AddOrUpdateValue("Pendingattemptvar", false);
             CrossSettings.Current.AddOrUpdateValue("Pendingattempt", false);
             CrossSettings.Current.AddOrUpdateValue("Pendingattemptfromprofileclickcount", 0);
